THINS_OUT only drops points that exactly repeat the one before them. Freehand strokes often hold runs of points only a pixel or so apart, and all of them are kept. Callers should be able to ask for points within a small distance of the last kept point to be dropped too, while existing calls keep today's results.

At present THINS_OUT counts and copies points in two passes. Each pass keeps apt[0] and then every point whose X or Y differs from the point directly before it. Only exact adjacent duplicates are removed. A stroke like (1,1),(2,1),(2,2),(5,5) comes back unchanged with four points, even though the first three are visually one spot. The drawing code passes collected point arrays through this method, so such jitter probably reaches the polygon and line drawing as is.

I want a second overload that takes a tolerance in pixels. A point is dropped when both |dx| and |dy| are within that tolerance. The existing one-argument THINS_OUT delegates to it with 0, so the calls with aptin and array3 compile and behave as before. I compare against the last kept point rather than the previous input point. Comparing against the previous point would let a slow drift vanish completely: with tolerance 1, (0,0),(1,0),(2,0),(3,0) would collapse to (0,0) alone, because each step is only 1 pixel. Compared against the last kept point, it gives (0,0),(2,0). With tolerance 0 the two rules match. Any skipped point is identical to the last kept one, so "differs from previous" and "differs from last kept" agree, and today's output is preserved exactly.

Both passes must apply the same rule and reset the last-kept point to apt[0]. Otherwise the count from the first pass would not match the second, and ret would be under- or over-filled. An empty array still throws IndexOutOfRangeException at apt[0], now a little earlier, just as the doc says. A negative tolerance makes every comparison true and keeps all points. The summary comment needs rewriting so it describes the tolerance rule.

A test should check these results. The existing example (1,1),(1,1),(2,3),(2,3),(1,1) still gives (1,1),(2,3),(1,1) through either overload with 0. (1,1),(2,1),(2,2),(5,5) with tolerance 1 gives (1,1),(5,5). The drift case above with tolerance 1 gives (0,0),(2,0).

@@ -721,22 +721,38 @@
 		/// </summary>
 		public static Point[] THINS_OUT( Point[] apt )
 		{
+			return THINS_OUT( apt , 0 );
+		}
+
+		/// <summary>
+		/// Keeps the first point and each point whose X or Y is more than kyoyo away from the last
+		/// kept point: with kyoyo 1, (1,1),(2,1),(2,2),(5,5) gives (1,1),(5,5). kyoyo 0 drops only
+		/// adjacent repeats, and an empty array throws at apt[0].
+		/// </summary>
+		public static Point[] THINS_OUT( Point[] apt , int kyoyo )
+		{
 			int i;
 			int retsu = 1;
+			Point last = apt[0];
 			for( i = 1 ; i < apt.Length ; i++ )
 			{
-				if( apt[i - 1].X != apt[i].X || apt[i - 1].Y != apt[i].Y )
+				if( Math.Abs( apt[i].X - last.X ) > kyoyo || Math.Abs( apt[i].Y - last.Y ) > kyoyo )
+				{
 					retsu++;
+					last = apt[i];
+				}
 			}
 			Point[] ret = new Point[retsu];
 			ret[0] = new Point( apt[0].X , apt[0].Y );
+			last = apt[0];
 			retsu = 0;
 			for( i = 1 ; i < apt.Length ; i++ )
 			{
-				if( apt[i - 1].X != apt[i].X || apt[i - 1].Y != apt[i].Y )
+				if( Math.Abs( apt[i].X - last.X ) > kyoyo || Math.Abs( apt[i].Y - last.Y ) > kyoyo )
 				{
 					retsu++;
 					ret[retsu] = new Point( apt[i].X , apt[i].Y );
+					last = apt[i];
 				}
 			}
 			return ret;
